The popularity-ordered feature list silently drops every feature whose ID has no rank (12, 13, 16 and any ID added later), so a screen built from it can never show them. Callers should be able to ask for those features too, listed after the ranked ones in a stable order, without changing today's default result.

PopularityOrder walks the client's feature list and switches on each entry's ID. Every ranked ID is added to a SortedList under a fixed key, and those keys run from 1 to 22. The switch has no default branch, so any ID without a case is skipped. Today that hides 12, 13 and 16. It would also hide any feature the server starts sending later, until someone adds a case for it. A display built from this list has no way to offer those features at all.

I keep the ranking as it is and add an opt-in parameter. The existing parameterless PopularityOrder() becomes a one-line call to PopularityOrder(false), so any current caller gets exactly the same list. With includeUnranked set to true, a default branch adds each unranked entry under the key UnrankedKeyBase + fod.ID, with the base set to 100. The base sits well above the highest rank, 22, so unranked entries always sort after the ranked ones and among themselves by ID. I prefer this to a second collection or a counter-based key. A counter would make the order depend on the order of the incoming list, while the ID-based key keeps the result deterministic and still returns one SortedList.

Some edge cases remain. Duplicate IDs among unranked entries throw ArgumentException from SortedList.Add, the same as duplicate ranked IDs already do, so behaviour stays consistent. A key could only collide with a rank if an ID were −78 or lower, which feature IDs should never be. The doc comment's sentence about unranked IDs being left out has to mention the new overload. A test should check that the default call is unchanged, that unranked IDs come after all ranked ones, and that they come out in ascending ID order.

Take a feature list holding IDs 10, 12 and 3. Today the result is key 1 → ID 10 and key 11 → ID 3, and ID 12 is missing. PopularityOrder(false) gives that same result. PopularityOrder(true) gives key 1 → ID 10, key 11 → ID 3 and key 112 → ID 12.

@@ -387,10 +387,25 @@
         /// Maps each feature ID to a fixed popularity rank and stores the entry in a SortedList
         /// keyed by that rank, so enumerating the result yields features from rank 1 upward.
         /// Example: ID 10 gets key 1 and ID 11 key 2, so they come first. IDs with no case, such as
-        /// 12, 13 and 16, are left out. SortedList.Add throws ArgumentException on a duplicate key,
-        /// so two entries with the same ID cannot both be added.
+        /// 12, 13 and 16, are left out; the overload taking includeUnranked can list them too.
+        /// SortedList.Add throws ArgumentException on a duplicate key, so two entries with the same
+        /// ID cannot both be added.
         /// </summary>
         public static SortedList PopularityOrder() {
+            return PopularityOrder(false);
+        }
+
+        /// <summary>
+        /// Key offset for features without a popularity rank; it lies above every fixed rank so
+        /// those features sort after the ranked ones, in ascending ID order.
+        /// </summary>
+        private const int UnrankedKeyBase = 100;
+
+        /// <summary>
+        /// As PopularityOrder(), but when includeUnranked is true every feature whose ID has no rank
+        /// is added under UnrankedKeyBase plus its ID instead of being left out.
+        /// </summary>
+        public static SortedList PopularityOrder(bool includeUnranked) {
             if (_ParentForm == null) return null;
             if (_ParentForm.CS_AGSXMPP_Client == null) return null;
 
@@ -443,6 +458,10 @@
                         fodList.Add(21, fod);   break;
                     case 25:
                         fodList.Add(22, fod);   break;
+                    default:
+                        if (includeUnranked)
+                            fodList.Add(UnrankedKeyBase + fod.ID, fod);
+                        break;
                 }
             }
 
